The recipe settings panel spells out the same check box recipe in full for each of its seven yes/no options: label, starting state, conversion back to the stored value and marking the recipe part as not transmitted. Adding an option, or adjusting how an edit is handled, means copying or touching every one of them, and a slip in one would go unnoticed. Please make the common behaviour live in one place, so that each option states only what is particular to it. Labels, row order, stored values and transmission marking must stay as they are today.

The constructor that takes a Parameters object builds seven rows, and each row is a full block of its own. Every block creates a LabeledCheckEditControl, translates a label, calls SetData with a starting state and a callback, and adds the control to listEditControls. The only things that differ between the blocks are the translation key and the member of RecepturyProste they deal with. Everything else is the same text seven times over.

That repetition has a cost beyond length. The rule that an edit sets Transmited[Parameters.Part.Receptury] to false is written seven times, and so is the conversion from the check box's bool to ENoYes. A new option copied from a neighbour compiles happily if one of those lines is lost or if the wrong member is left in the callback. The first block even carries a comment saying that the six blocks below repeat its pattern, which is a sign that the pattern wants a name.

I therefore want one private method that builds a single row, and a constructor that calls it once per option. The method, CreateOption, takes the translation key, the current ENoYes value and an action that stores a new value. It owns the label lookup, the comparison with ENoYes.Yes, the conversion and the Transmited entry. The constructor keeps the parts that really are per option: which text, which member, and in which order.

Take PytajOMnoznik with a stored value of ENoYes.Yes. Today the comparison gives true, so SetData receives true for "Checked". When the user clears the box, the callback gets false, Convert.ToByte gives 0, (ENoYes)0 is assigned to the member, and the Receptury entry becomes false. With the new method the value arrives as the parameter current, the comparison again gives true, and clearing the box passes (ENoYes)0 to the store action before the same entry becomes false.

The less ordinary case is a stored number that is neither 0 nor 1, say (ENoYes)2 in Kontrola. The present line compares with ENoYes.Yes exactly, so the box starts unchecked, and ticking it writes (ENoYes)1. I keep the exact comparison inside CreateOption instead of turning it into a test for non-zero, so that value still shows as unchecked and still becomes (ENoYes)1 only once the user ticks the box. Building the row by itself assigns nothing in our code, before or after.

The moment at which the settings object is looked up matters too. Each present callback walks this.waga.Params.RecepturyProste when the edit happens, not when the panel is built. It would be tempting to fetch RecepturyProste into a local variable and shorten every call, but then the callbacks would hold on to whatever object was there at construction. If something replaces Params or RecepturyProste later, edits would go to the old one. I cannot rule that out from here, so the store lambdas keep the full path and I say so in a comment.

The starting value has the opposite timing, and that is right as well. Today the comparison is evaluated once, as an argument to SetData, while the constructor runs. Passing the member as a plain argument to CreateOption evaluates it once at the same stage. A getter delegate would only suggest that the box refreshes itself when the parameters change, which it does not do through this code, so I leave that out.

I considered a data-driven form: a table of keys and member names with reflection, or an expression tree from which both reading and writing could be derived. Either would name each member once, whereas my version still names it twice, in the value and in the lambda. But a misspelt name would surface only at run time with reflection, and an expression tree is a lot of machinery for seven check boxes. With the two mentions side by side on one line a mismatch is easy to spot, and the compiler still checks both.

Passing the member by ref is not an option either. The callback runs long after the method returns, and a lambda cannot capture a ref parameter. It would also fail outright if these members are properties, which they probably are. An Action<ENoYes> works for fields and properties alike, and System is already needed here for Convert, so no new import is required.

The translation keys stay as complete literals at the call sites, including the "ID.RecepturyPanelControl." prefix. Moving the prefix into the method would save some characters, but a search for a whole key would then no longer find its place in the code. Any tool that collects keys by text would probably miss them too, and that is not worth the shorter lines. The false passed as the second argument to Translate moves into the method, since all seven calls agree on it.

Inside the callback the order stays: store first, then set the Receptury entry to false. If storing ever throws, the entry is left alone, just as now. I also keep the unconditional marking. An edit that puts the earlier value back still sets the entry to false, and skipping it would be a different behaviour that deserves its own decision. The method's summary records this, because the comment that says so today sits in the first block and goes away with it.

For callers nothing moves. The work mode control creates this panel with new RecepturyPanelControl(waga) when it sets up the recipe tab, and that constructor keeps its signature. The early return for a null argument stays ahead of the first row, and all rows still go to SetDataList in one call after they are built. CreateOption is private and static, since it needs nothing from the panel itself; the access to waga lives in the lambdas.

The file's opening comment says the rows follow the order of the blocks below. Once the blocks are gone that wording is wrong, so it should speak of the order in which the constructor builds the rows. I also leave a blank line between small groups of calls: the two prompts first, then confirmation and automatic tare, then the component check and portion weighing, and finally the report printout. That keeps the list easy to scan without changing the sequence.

A test should pin down the pairing between rows and members, as that is what a rewrite like this can get wrong. For each of the seven options, set only that member to ENoYes.Yes, build the panel and check that exactly the matching row starts checked. Then toggle that row and check that only its member changes and that the Receptury entry goes from true to false. One extra case with (ENoYes)2 would fix the unchecked start, and a null argument should still give a panel without rows.

@@ -4,7 +4,7 @@
  * to create and style the inner list control. It then adds one labeled check box per option, and
  * each box has a callback that writes its state back into the parameters and sets the shared
  * Transmited entry for the recipe part to false. All rows go to the inner control in a single call
- * at the end, in the order of the blocks below.
+ * at the end, in the order in which the constructor builds them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,92 +49,49 @@
       if( ( this.waga = waga ) == null ) return;
       List<CustomEditControl> listEditControls = new List<CustomEditControl>();
 
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Pytaj o mnożnik:", false );
-        // The box starts checked only when the stored value is exactly ENoYes.Yes; any other
-        // stored value shows as unchecked.
-        labeled.SetData( this.waga.Params.RecepturyProste.PytajOMnoznik == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          // The bool becomes a byte, true giving 1 and false giving 0, and that number is cast
-          // straight to ENoYes.
-          this.waga.Params.RecepturyProste.PytajOMnoznik = (ENoYes)Convert.ToByte( (bool)x );
-          // Every edit sets the Receptury entry of the shared Transmited table to false, even one
-          // that restores the earlier value; the six blocks below repeat this pattern for their
-          // own option.
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
+      // Each lambda looks the recipe settings up through waga again at the moment of the edit, so
+      // it never writes to a settings object remembered from construction.
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Pytaj o mnożnik:",
+        this.waga.Params.RecepturyProste.PytajOMnoznik, value => this.waga.Params.RecepturyProste.PytajOMnoznik = value ) );
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Pytaj o liczbę cykli:",
+        this.waga.Params.RecepturyProste.PytajOLiczbeCykli, value => this.waga.Params.RecepturyProste.PytajOLiczbeCykli = value ) );
 
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Pytaj o liczbę cykli:", false );
-        labeled.SetData( this.waga.Params.RecepturyProste.PytajOLiczbeCykli == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          this.waga.Params.RecepturyProste.PytajOLiczbeCykli = (ENoYes)Convert.ToByte( (bool)x );
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Potwierdzaj składniki dozowane ręcznie:",
+        this.waga.Params.RecepturyProste.PotwiedzajSkladnikiDozowaneRecznie, value => this.waga.Params.RecepturyProste.PotwiedzajSkladnikiDozowaneRecznie = value ) );
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Tara automatyczna:",
+        this.waga.Params.RecepturyProste.ZawszeTaruj, value => this.waga.Params.RecepturyProste.ZawszeTaruj = value ) );
 
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Potwierdzaj składniki dozowane ręcznie:", false );
-        labeled.SetData( this.waga.Params.RecepturyProste.PotwiedzajSkladnikiDozowaneRecznie == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          this.waga.Params.RecepturyProste.PotwiedzajSkladnikiDozowaneRecznie = (ENoYes)Convert.ToByte( (bool)x );
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Kontrola składnika:",
+        this.waga.Params.RecepturyProste.Kontrola, value => this.waga.Params.RecepturyProste.Kontrola = value ) );
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Ważenie porcji:",
+        this.waga.Params.RecepturyProste.Nawazka, value => this.waga.Params.RecepturyProste.Nawazka = value ) );
 
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Tara automatyczna:", false );
-        labeled.SetData( this.waga.Params.RecepturyProste.ZawszeTaruj == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          this.waga.Params.RecepturyProste.ZawszeTaruj = (ENoYes)Convert.ToByte( (bool)x );
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
-
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Kontrola składnika:", false );
-        labeled.SetData( this.waga.Params.RecepturyProste.Kontrola == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          this.waga.Params.RecepturyProste.Kontrola = (ENoYes)Convert.ToByte( (bool)x );
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
-
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Ważenie porcji:", false );
-        labeled.SetData( this.waga.Params.RecepturyProste.Nawazka == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          this.waga.Params.RecepturyProste.Nawazka = (ENoYes)Convert.ToByte( (bool)x );
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
-
-      {
-        LabeledCheckEditControl labeled = new LabeledCheckEditControl();
-        labeled.LabelText = Translations.TransDict.Slownik.Translate( "ID.RecepturyPanelControl.Wydruk raportu:", false );
-        labeled.SetData( this.waga.Params.RecepturyProste.DrukujRaport == ENoYes.Yes, "Checked", ( ( object x ) =>
-        {
-          this.waga.Params.RecepturyProste.DrukujRaport = (ENoYes)Convert.ToByte( (bool)x );
-          PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
-        } ), null, null );
-        listEditControls.Add( labeled );
-      }
+      listEditControls.Add( CreateOption( "ID.RecepturyPanelControl.Wydruk raportu:",
+        this.waga.Params.RecepturyProste.DrukujRaport, value => this.waga.Params.RecepturyProste.DrukujRaport = value ) );
 
       // Passes all seven rows in one call, after every row and its callback have been built.
       customListEditControl1.SetDataList( listEditControls );
+    }
+
+    /// <summary>
+    /// Builds the row of one yes/no recipe option. Every edit hands the new value to the store
+    /// action and then sets the Receptury entry of the shared Transmited table to false, even an
+    /// edit that restores the earlier value.
+    /// </summary>
+    private static LabeledCheckEditControl CreateOption( string translationKey, ENoYes current, Action<ENoYes> store )
+    {
+      LabeledCheckEditControl labeled = new LabeledCheckEditControl();
+      labeled.LabelText = Translations.TransDict.Slownik.Translate( translationKey, false );
+      // The box starts checked only when the stored value is exactly ENoYes.Yes; any other
+      // stored value shows as unchecked.
+      labeled.SetData( current == ENoYes.Yes, "Checked", ( ( object x ) =>
+      {
+        // The bool becomes a byte, true giving 1 and false giving 0, and that number is cast
+        // straight to ENoYes.
+        store( (ENoYes)Convert.ToByte( (bool)x ) );
+        PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Receptury] = false;
+      } ), null, null );
+      return labeled;
     }
 
     protected override void Dispose( bool disposing )
